Every test start makes a new save folder under the temp directory's game-tests folder and nothing ever removes it. Each run leaves one folder per test behind, and they pile up across runs. The helper should clean up after itself: a new start should remove the previous start's folder, and a fresh test run should clear out folders left by earlier runs. A failed cleanup must never fail a test.

`Start` builds a path from `Path.GetTempPath()`, "game-tests" and a fresh GUID, puts it in `PERSISTENT_DATA_PATH`, and calls `Restart`. Nothing keeps that path, so nothing can delete it later. Both test classes call `TestGame.Start()` in their constructors, which xUnit runs once per test. Each test therefore leaves its own folder behind, and a developer's temp directory grows with every run.

The helper should remember the folder it handed out and delete the old one when it hands out the next. The natural point is right after `Restart()` has run on the new folder. `Restart` calls `Engine.Clear()` first, so by then the previous scene is gone and is probably no longer holding or writing anything in the old folder. Deleting before the switch could race with that scene. `Restart` itself must not touch the folder, because its whole purpose is "started again on the same save folder". So I keep the bookkeeping inside `Start`, and `Restart` stays as it is. For folders left by earlier processes, or by the last test of a run (nobody starts after it), the static constructor clears the whole game-tests root once, before any test starts. Parallel tests are already disabled by the assembly attribute, so within one run no other test can be using a folder at that moment. Another test run started at the same time on the same machine could lose its folders, but running the suite twice at once is unusual. I could instead remove only old folders by timestamp, but that is more code for a rare case.

Cleanup must never make a test fail. A file may still be open, especially on Windows, or the folder may already be gone. So the delete helper checks `Directory.Exists` first. That avoids `DirectoryNotFoundException`, which is itself an `IOException`. It also swallows `IOException` and `UnauthorizedAccessException`. A folder that cannot be deleted simply stays, and the next run's root cleanup tries again.

Two starts in a row show the change. Today the first `Start` gives `.../game-tests/A` and the second gives `.../game-tests/B`, and both remain afterwards. With the change, the first `Start` has no previous folder, so it creates A and removes nothing. The second `Start` switches the environment to B, runs `Restart`, and then deletes A, so only B remains. A `Restart` between those two starts still reopens A, so a test that checks saved state across a restart still sees its data. The root path is now kept in one static field instead of being rebuilt in `Start`. The static constructor's cleanup runs before any save folder exists, so it cannot hit the current test's folder.

A test to pin this down: call `Start`, read `PERSISTENT_DATA_PATH`, write a file there, call `Start` again, and assert that the first directory no longer exists while the new one is in use. A second test should call `Restart` and check that the folder and its file survive. I also update the doc comment on `Start`, since a first start now also removes the previous start's folder.

@@ -13,6 +13,8 @@
 {
     public static readonly GameServer Server = new GameServer();
     static int users;
+    static readonly string SaveRoot = Path.Combine(Path.GetTempPath(), "game-tests");
+    static string saveFolder;
 
     static TestGame()
     {
@@ -22,14 +24,26 @@
         probe.Stop();
         Server.Start(port);
         Environment.SetEnvironmentVariable("GAME_SERVER", Server.Url);
+        Remove(SaveRoot);
     }
 
-    /// <summary>A first start: an empty save folder, the login screen shown.</summary>
+    /// <summary>A first start: an empty save folder, the login screen shown; the previous start's folder is removed.</summary>
     public static void Start()
     {
         Server.rename = false;
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
+        string previous = saveFolder;
+        saveFolder = Path.Combine(SaveRoot, Guid.NewGuid().ToString("N"));
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", saveFolder);
         Restart();
+        if (previous != null) Remove(previous);
+    }
+
+    /// <summary>Deletes a save folder; one that cannot go yet stays for a later run.</summary>
+    static void Remove(string folder)
+    {
+        try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>The program started again on the same save folder.</summary>
